When a camera is moved straight to another place, such as from shore to deep water or from the sea into a dry interior, the underwater fog still fades as if the camera had swum there. For a moment the view shows the medium of the place it left, and a view that starts submerged begins clear. After such a jump, and on a view's first update, the fog and anything that asks whether the camera is underwater should match the new position at once. Ordinary movement keeps its present fade, and the jump distance should be adjustable.

Every frame, each view computes a target from its camera's depth, or 0 in a dry interior, and then moves blend towards that target at 6 per second. That is right for a camera that crosses the waterline by swimming or bobbing, because the short fade hides the crossing. It is wrong when the camera is simply put somewhere else. The view keeps no memory of where its camera stood, so the easing cannot tell a stroke through the surface from a jump across the map.

Take a camera at blend 0 that is placed 3 units under water, at 60 frames per second. The target is 1 and each step is 6/60, or 0.1. Under the present lines the first frame after the jump draws the fog at 0.1, and it takes about ten frames to reach 1. Going the other way, from deep water into a dry interior, the target is 0 but the first frame still shows 0.9. With the new lines the first frame has 1 in the one case and 0 in the other.

The missing piece is the previous position, so I store it on View together with a flag saying whether there is one yet. It belongs there because each camera can jump on its own, and a shared position would make one camera's cut settle the other's fade. A small helper compares the two positions, records the new one and reports whether the move counts as a cut. When it does, blend takes the target directly; otherwise the same MoveTowards call runs with the same rate.

I considered watching the target instead and settling whenever it changes by a large amount. That would misfire on the very case the fade exists for: the whole range from 0 to 1 lies between depth -0.02 and 0.22, so a quick dive can cross it in a frame or two. Distance separates the cases far better. Raising the rate would only shorten the wrong frames, and would harden ordinary crossings too. An explicit call from whoever moves the camera would be exact, but every such place would have to remember it.

The threshold is a public field, cutDistance, with a default of 5 units. TravelControls creates this component with AddComponent and calls Initialize on it straight away, so the default has to work with no setup, and the owner can still assign another value afterwards. Slow frames do not make 5 too touchy. At a sixth of a second or longer the present step already covers the full range, so settling gives the same result. On shorter frames, 5 units means moving faster than 30 units per second, which is probably beyond swimming, though the fastest vehicle should still be checked. Zero or less switches the distance test off.

The first update needs its own rule, since there is no earlier position to measure from. Comparing against a default of zero would make the outcome depend on how far the camera happens to be from the world origin. The flag makes the first update settle in every case, even with the distance test off, so a view that starts submerged has its full fog immediately. A jump while time is stopped also comes out right: deltaTime is 0 then, and the present step would leave the old blend in place until time resumes.

Since quad activation and the material's amount are both set from blend after this point, they follow in the same frame without further work. Any other reader of blend, probably an underwater check used for sound or breath, will flip sooner after a jump than it does today, which is what is wanted. A short cut of under 5 units still eases, and I accept that as a limit of judging by distance. The comments that describe the easing as unconditional need to mention the cut as well.

A test should pin down four things: a move of 6 units into deep water gives blend 1 on that very update; a move of 0.3 units across the surface still advances by only 6 times deltaTime; the first update of a submerged view gives the target at once; and with cutDistance at 0 the 6 unit move eases like any other. It is also worth moving just one of two views, to confirm that the other keeps its own fade.

@@ -2,10 +2,10 @@
  * Fades an underwater fog quad in front of each registered camera as it drops below the owner's
  * water level, and gives the water surface a downward-facing copy that can be seen from below.
  * Initialize must run first: it registers the gameplay camera and the reference camera, and until
- * then LateUpdate does nothing. Each frame LateUpdate eases every view's blend and feeds its fog
- * material. Around each render of a submerged registered camera, the original surface renderers
- * are hidden and then restored. Materials and objects created here are tracked and destroyed with
- * the component.
+ * then LateUpdate does nothing. Each frame LateUpdate eases every view's blend, or settles it at
+ * once when that camera has cut to another place, and feeds its fog material. Around each render
+ * of a submerged registered camera, the original surface renderers are hidden and then restored.
+ * Materials and objects created here are tracked and destroyed with the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,20 @@
     public sealed class TravelEnvironment : MonoBehaviour
     {
         /// <summary>
-        /// blend is the eased 0 to 1 amount of underwater medium for one camera.
+        /// blend is the eased 0 to 1 amount of underwater medium for one camera. lastPosition is
+        /// where that camera stood at the previous update; placed is false until there was one.
         /// </summary>
-        sealed class View { public Camera camera; public GameObject quad; public Material material; public float blend; }
+        sealed class View
+        {
+            public Camera camera; public GameObject quad; public Material material; public float blend;
+            public Vector3 lastPosition; public bool placed;
+        }
+        /// <summary>
+        /// A camera that moves farther than this between two updates has cut to another place, and
+        /// its blend settles at once instead of easing. Zero or less eases every move; the first
+        /// update of a view settles in any case.
+        /// </summary>
+        public float cutDistance = 5f;
         TravelControls owner;
         readonly List<View> views = new();
         readonly List<Object> owned = new();
@@ -124,9 +135,11 @@
                 // Depth -0.02 (camera 0.02 above the water) gives 0 and depth 0.22 gives 1. At
                 // 0.1, InverseLerp gives 0.5 and SmoothStep keeps 0.5. Dry interiors force 0.
                 var target = dry ? 0f : Mathf.SmoothStep(0, 1, Mathf.InverseLerp(-.02f, .22f, depth));
-                // At a rate of 6 per second, a full fade takes about a sixth of a second at any
-                // frame rate.
-                view.blend = Mathf.MoveTowards(view.blend, target, 6 * Time.deltaTime);
+                // A cut takes the target at once, so no frame shows the medium of the place the
+                // camera left. Otherwise, at a rate of 6 per second, a full fade takes about a
+                // sixth of a second at any frame rate.
+                view.blend = TrackCut(view) ? target
+                    : Mathf.MoveTowards(view.blend, target, 6 * Time.deltaTime);
                 // The quad is hidden on disabled cameras and at near-zero blend, so it is not
                 // drawn when it would show nothing.
                 view.quad.SetActive(view.camera.enabled && view.blend > .001f);
@@ -138,6 +151,20 @@
                 var viewport = view.camera.rect;
                 view.material.SetVector("_ViewRect", new(viewport.x, viewport.y, viewport.width, viewport.height));
             }
+        }
+        /// <summary>
+        /// Tells whether the view's camera has cut since the previous call and records where it
+        /// stands now, so it must run exactly once per view in each update.
+        /// </summary>
+        bool TrackCut(View view)
+        {
+            var position = view.camera.transform.position;
+            // The first update has no earlier place to ease from, so it counts as a cut.
+            var cut = !view.placed || (cutDistance > 0 &&
+                (position - view.lastPosition).sqrMagnitude > cutDistance * cutDistance);
+            view.lastPosition = position;
+            view.placed = true;
+            return cut;
         }
         void Underside(GameObject original, int layer)
         {
